A settings.json that is empty or cut off, for example after a crash or power loss during a save, is handled badly. An empty or "null" file loads as no config at all, so code that reads the current config dereferences null. A truncated file silently drops every setting back to defaults. Saving rewrites the file in place, so an interrupted save can cause this damage. Saves should never leave a half-written file. If the settings file exists but cannot be used, the settings from the previous save should be recovered before falling back to defaults. A missing file should still give defaults, as it does today.

Today `Save(config, filename)` writes the serialized JSON straight over the target with `File.WriteAllText`. That call truncates the file first and then writes it. If the process dies or the disk fills between those two steps, settings.json is left empty or partly written. Nothing else keeps the old contents, so one bad save loses the whole configuration.

The load side makes this worse in two ways. `Load(filename)` returns whatever `JsonConvert.DeserializeObject<ServerConfig>` produces. For an empty string or the literal `null`, Json.NET returns null and does not throw. The parameterless `Load()` only guards with a try/catch, so it hands that null straight back. `InitCurrent` then stores null in `current`. Because the check is `current == null`, every later read of `Current` reloads and returns null again. Callers such as the service's `ServerConfigFile.Current.AutoStartServer` and the first-run check on `CurrentAccountId` would throw a NullReferenceException. The second problem is a truncated file like `{"ListeningPort":`. That does throw, gets logged as "Failed to load config: …", and yields a fresh `ServerConfig`. The server then quietly comes up on port 50250 with every other setting at its initializer value, even though a good copy existed moments before the crash.

So there are two halves to fix. Saving must never leave the real file half-written. Loading must treat an unusable file, including one that parses to null, as a failure, and try to recover the last good settings before falling back to defaults.

For saving I will write the JSON to a sibling file, `filename + ".tmp"`, and only then swap it into place. If the target already exists, `File.Replace(temp, filename, filename + ".bak")` does the swap in one step and keeps the previous contents as the backup. If there is no target yet, as on a first run, `File.Move` is enough and there is nothing to back up. A finally block deletes the temporary file if it is still there, so a failed serialize or write leaves no stray .tmp file. The original exception still propagates; the existing comment already says write errors are not caught here, and I keep that promise and extend the comment. Both `File.Replace` and `File.Move` are in System.IO, which the file already imports, so no new using is needed.

I considered a simpler route: write the .tmp file, delete the original, then move. That leaves a window in which neither file exists. Under the current `Load()` that window means defaults, which is exactly the failure I am trying to avoid. `File.Replace` closes that window and produces the backup at no extra cost, so the backup and the atomic swap come from one call.

For loading, the backup path has to be known to the static side of the class. I will add a public static `BackupFileName` next to `DefaultFileName`, computed in the same static constructor as `DefaultFileName + ".bak"`. That is exactly the name `Save` produces for the default path. Keeping both names derived in one place means a save to the default path and the recovery in `Load()` cannot disagree about where the backup lives.

The per-file attempt moves into a private `TryLoad(filename, out config)`. It wraps `this.Load(filename)` in the same catch and logs the same "Failed to load config: " message with `ex.Message`. It also rejects a null result with its own error line naming the file as empty. `Load()` then tries `DefaultFileName` first. If that fails and the backup exists, it logs "Loading backup config: " and tries the backup. Only if both fail does it return `new ServerConfig()`. The public `Load(filename)` keeps its behaviour unchanged, still throwing on bad JSON and still returning null for empty input. The test that calls `new ServerConfigFile().Load(ServerConfigFile.DefaultFileName).ListeningPort` on a freshly saved file keeps getting the saved port. The comment on `Load(filename)` gains a note that an empty file yields null, which `Load()` treats as a failure.

One decision I am deliberate about: the backup is only consulted when settings.json exists. A missing main file still goes straight to defaults, as the existing comment promises and the outer `DefaultConfigExists` check enforces. This matters because a deleted settings file is how the program signals a first run: the first-run setup keys off `DefaultConfigExists`. The root service tests also delete the file and expect a clean state. Reviving a stale .bak there would be surprising and would break that contract. The backup is for corruption, not for deletion.

Two examples. Suppose settings.json holds an empty string and settings.json.bak holds the previous save with `"ListeningPort":50300`. Today `Load()` returns null and `Current` is null. With the new lines, `TryLoad` sees null, logs that the file is empty, loads the backup, and `Current.ListeningPort` is 50300. Now suppose settings.json is `{"ListeningPort":` and no backup exists. Both today and afterwards the parse error is logged and defaults come back with port 50250. Afterwards the result is reached through `TryLoad` rather than the inline catch, and only the existing error line is logged.

Some edge cases. `File.Replace` requires the temporary file and the target to be on the same volume; since the temp file sits next to the target, that always holds. The backup is overwritten on every save that replaces an existing settings.json, so it then reflects the save just before the current one. Two bad saves in a row could leave a bad backup. But the new scheme never produces a partial file, so a bad backup could only come from a complete write of bad content, which is a different problem. If the finally block's delete ever threw, it could mask the original exception. That only happens if the temp file both exists and cannot be deleted, which is unlikely enough that I accept it. The on-disk format of settings.json itself is unchanged: same path, same JSON. Anything that reads it directly keeps working, and the two new sibling files are simply ignored by older code.

The header comment and the comments in `Load()`, the static constructor, `Load(filename)` and `Save` currently describe the old behaviour: unreadable means defaults, and a direct overwrite. I update each to match the new behaviour.

Tests should pin down four things. First, saving twice leaves settings.json with the second config and settings.json.bak with the first, with no .tmp file left over. Second, an empty settings.json with a valid backup makes `Load()` return the backup's values rather than null. Third, an empty or truncated settings.json with no backup returns a non-null default config. Fourth, with settings.json deleted but a backup present, `Load()` still returns defaults, so the first-run behaviour and the existing test cleanup keep their meaning.

@@ -1,8 +1,11 @@
 /*
  * Loads and saves the server settings as JSON in settings.json under the base settings folder, and
  * keeps one process-wide cached ServerConfig. The first read of Current, or a call to InitCurrent,
- * loads the file under a lock. A missing or unreadable file yields a fresh default config instead
- * of an error. SaveCurrent writes the cached instance back to the default path.
+ * loads the file under a lock. A missing file yields a fresh default config instead of an error;
+ * a file that exists but cannot be used (unreadable, invalid or empty) falls back to the copy kept
+ * by the previous save, and only then to defaults. Saves go through a temporary file that replaces
+ * the target in one step, so an interrupted write never leaves a half-written settings.json.
+ * SaveCurrent writes the cached instance back to the default path.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,19 +20,25 @@
     {
         public ServerConfig Load()
         {
-            // A missing file goes straight to defaults with no error logged; only a file that
-            // exists but fails to read or parse is logged.
+            // A missing file goes straight to defaults with no error logged, even if a backup
+            // exists; only a file that exists but fails to read, parse or yields nothing is
+            // logged, and then the backup left by the last save is tried before giving up.
             if (DefaultConfigExists)
             {
-                try
+                LoggingContext.Current.Info("Loading config: " + DefaultFileName);
+                ServerConfig config;
+                if (TryLoad(DefaultFileName, out config))
                 {
-                    LoggingContext.Current.Info("Loading config: " + DefaultFileName);
-                    return this.Load(DefaultFileName);
+                    return config;
                 }
-                catch (Exception ex)
+
+                if (File.Exists(BackupFileName))
                 {
-                    LoggingContext.Current.Error("Failed to load config: " + ex.Message);
-                    // ignore, we use the default anyway
+                    LoggingContext.Current.Info("Loading backup config: " + BackupFileName);
+                    if (TryLoad(BackupFileName, out config))
+                    {
+                        return config;
+                    }
                 }
             }
 
@@ -42,11 +51,21 @@
             private set;
         }
 
+        /// <summary>
+        /// Previous contents of the default file, kept by each save that replaces it
+        /// </summary>
+        public static string BackupFileName
+        {
+            get;
+            private set;
+        }
+
         static ServerConfigFile()
         {
             // Computed once, when the type is first used, so every default load and save uses the
-            // same path.
+            // same paths, and the backup name matches the one Save(config, filename) produces.
             DefaultFileName = Path.Combine(LANVERIXServerPaths.BaseSettings, "settings.json");
+            BackupFileName = DefaultFileName + ".bak";
         }
 
         public static ServerConfig Current
@@ -90,6 +109,7 @@
         public ServerConfig Load(string filename)
         {
             // Throws if the file cannot be read or is not valid JSON, which Load() catches.
+            // An empty file or a literal null yields null instead; Load() treats that as a failure.
             // Properties absent from the JSON keep the values set by ServerConfig's initializers,
             // for example port 50250.
             return JsonConvert.DeserializeObject<ServerConfig>(
@@ -103,8 +123,29 @@
 
         public void Save(ServerConfig config, string filename)
         {
-            // Replaces the whole file contents, and write errors are not caught here.
-            File.WriteAllText(filename, JsonConvert.SerializeObject(config));
+            // The JSON goes to a temporary file first and then replaces the target in one step,
+            // keeping the previous contents as filename + ".bak". Write errors are not caught
+            // here, but a failed write leaves the existing file untouched.
+            string tempFileName = filename + ".tmp";
+            try
+            {
+                File.WriteAllText(tempFileName, JsonConvert.SerializeObject(config));
+                if (File.Exists(filename))
+                {
+                    File.Replace(tempFileName, filename, filename + ".bak");
+                }
+                else
+                {
+                    File.Move(tempFileName, filename);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
         }
 
         public static bool DefaultConfigExists
@@ -114,5 +155,31 @@
                 return File.Exists(DefaultFileName);
             }
         }
+
+        /// <summary>
+        /// Loads one file, logging instead of throwing. A null result counts as a failure so
+        /// Current is never left null.
+        /// </summary>
+        private bool TryLoad(string filename, out ServerConfig config)
+        {
+            config = null;
+            try
+            {
+                config = this.Load(filename);
+            }
+            catch (Exception ex)
+            {
+                LoggingContext.Current.Error("Failed to load config: " + ex.Message);
+                return false;
+            }
+
+            if (config == null)
+            {
+                LoggingContext.Current.Error("Failed to load config: " + filename + " is empty");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
